Assigning MinCctValue or MaxCctValue on the CCT control moves only that slider. The facing slider's inner bound stays where it was until the caller also assigns MaxCctValueInnerMin or MinCctValueInnerMax, so every caller has to repeat each value in a second property, and forgetting one leaves a stale limit. Add an opt-in setting that keeps both inner bounds in step with the values when code assigns them. Switching it on should align the bounds at once, and switching it off should leave them alone. It must be off by default, with existing callers unaffected.

The control holds two sliders whose limits depend on each other: the minimum should not pass the maximum, and the reverse. That dependency is expressed through MinCctValueInnerMax and MaxCctValueInnerMin, which write InnerMaxValue on the min slider and InnerMinValue on the max slider. The value setters know nothing about it. MinCctValue assigns sldMinCctValue.Value and stops there, and MaxCctValue does the same for its own slider.

So the relationship lives entirely in the caller. The view that hosts this control does what it has to: it gives MinCctValueInnerMax the same number it gives MaxCctValue, and MaxCctValueInnerMin the same number it gives MinCctValue. That is four assignments for two facts, and nothing in the control notices if one is missing.

Take a control with a minimum of 2700, a maximum of 6500 and inner bounds that match. Assigning 3500 to MinCctValue today leaves MaxCctValueInnerMin at 2700, so the max slider's inner limit sits 800 below the real minimum. With the new setting on, and assuming the slider accepts 3500, the same assignment leaves MaxCctValueInnerMin at 3500 and MinCctValueInnerMax at 6500. With the setting off, the result is 2700, exactly as now.

I want this to be a property that defaults to false rather than new behaviour in the value setters. Callers can already choose inner bounds that differ from the facing value, for instance to keep a gap between the two, and silently overwriting those would break them. The name LinkCctInnerBounds says what it does. Because this is a UserControl, I also mark the property with DefaultValue(false), so a designer does not write out the setting when it is unchanged; that needs System.ComponentModel.

One alternative is a method that takes both values and sets all four properties. It would serve a caller loading a full range, but not one that changes a single value, and it would sit beside the existing properties as a second way to do the same thing. Making the existing setters do the extra work on request keeps the surface familiar.

The alignment goes into one private helper, AlignCctInnerBounds, which does nothing while the setting is off and otherwise copies each slider's Value to the other slider's inner bound. I read the sliders instead of passing on the assigned number, because a slider probably limits what it accepts, and the bound should follow the value it actually holds. Updating both bounds each time, not just the facing one, also means that if moving one bound pushes the other slider's value, the second copy picks up the result.

The value setters already hand their work to Threading.ExecuteAction, so the helper runs inside the same action, straight after the assignment. Issuing a second action would leave room for something else to run between the value and its bound. The flag is written inside such an action too, together with the first alignment, so switching it on takes effect as one step. The comment in the MinCctValue setter that says nothing is read back needs rewording, since the action now does read the sliders.

Some cases deserve to be spelled out. An explicit assignment to an inner bound still works while the setting is on, but it lasts only until the next value assignment, and I say so in both inner-bound setters. Order also matters when a whole range moves: going from 3000–4000 to 4500–6500, the min slider's inner maximum is still 4000 if the minimum is assigned first. Assigning MaxCctValue first moves that bound to 6500 beforehand, so the property's summary recommends it. Moving down is the mirror case, with the minimum first.

The setting covers assignments made through MinCctValue and MaxCctValue only. Whether dragging a slider already updates the facing bound is decided in the control's event handling, which still has to be checked; I do not want to promise it in the documentation here. A bound assignment may also make a slider raise its own change event, so a caller that does not want notifications during loading should probably detach from CctCurveChanged first, as the hosting view already does.

Tests should pin down the default first: with the setting untouched, assigning either value leaves both inner bounds unchanged. With it on, assigning 3500 as the minimum should yield an inner minimum of 3500 on the max side, and assigning 6000 as the maximum should yield an inner maximum of 6000 on the min side. Two more cases cover the transitions: switching on with mismatched bounds aligns them immediately, and switching off keeps the last bounds while later value assignments no longer touch them.

@@ -5,10 +5,12 @@
  * cctCurveChangedHandler field through a compare-and-swap loop instead of a lock. Accessors call
  * EnsureNotDisposed. The value, inner-bound, status and message setters pass their assignment to
  * Threading.ExecuteAction along with this control. The getters and the Minimum and Maximum setters
- * read or write the sliders directly.
+ * read or write the sliders directly. LinkCctInnerBounds, backed by a field and off by default,
+ * makes the two value setters align the inner bounds of both sliders as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Utility;
 
@@ -64,6 +66,49 @@
             }
         }
 
+        #region Inner bounds link
+
+        private bool _linkCctInnerBounds;
+
+        /// <summary>
+        /// Whether assigning MinCctValue or MaxCctValue also aligns MaxCctValueInnerMin with the
+        /// min CCT value and MinCctValueInnerMax with the max CCT value. Turning it on aligns both
+        /// bounds at once, turning it off leaves them as they are. To move the whole range up,
+        /// assign MaxCctValue first; to move it down, assign MinCctValue first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkCctInnerBounds
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return _linkCctInnerBounds;
+            }
+            set
+            {
+                this.EnsureNotDisposed();
+                // The flag and the first alignment belong to one action, so they change together.
+                Threading.ExecuteAction(() =>
+                {
+                    _linkCctInnerBounds = value;
+                    AlignCctInnerBounds();
+                }, this);
+            }
+        }
+
+        // Copies the values the sliders actually hold, which may differ from the assigned ones.
+        // Call it only from within an action given to Threading.ExecuteAction.
+        private void AlignCctInnerBounds()
+        {
+            if (_linkCctInnerBounds)
+            {
+                sldMaxCctValue.InnerMinValue = sldMinCctValue.Value;
+                sldMinCctValue.InnerMaxValue = sldMaxCctValue.Value;
+            }
+        }
+
+        #endregion
+
         #region Min CCT
 
         /// <summary>
@@ -82,9 +127,13 @@
             {
                 this.EnsureNotDisposed();
                 // The assignment is wrapped in a lambda so that Threading.ExecuteAction, given
-                // this control, decides how to run it. The setter itself returns without reading
-                // anything back.
-                Threading.ExecuteAction(() => { sldMinCctValue.Value = value; }, this);
+                // this control, decides how to run it. The inner bounds are aligned in the same
+                // action, right after the value, when LinkCctInnerBounds is on.
+                Threading.ExecuteAction(() =>
+                {
+                    sldMinCctValue.Value = value;
+                    AlignCctInnerBounds();
+                }, this);
             }
         }
 
@@ -102,7 +151,8 @@
             {
                 this.EnsureNotDisposed();
                 // Maps to the slider's InnerMaxValue, which is a separate bound from its Maximum
-                // property further below.
+                // property further below. With LinkCctInnerBounds on, it holds only until the next
+                // value assignment.
                 Threading.ExecuteAction(() => {sldMinCctValue.InnerMaxValue = value;}, this);
             }
         }
@@ -197,7 +247,11 @@
             set
             {
                 this.EnsureNotDisposed();
-                Threading.ExecuteAction(() => {sldMaxCctValue.Value = value;}, this);
+                Threading.ExecuteAction(() =>
+                {
+                    sldMaxCctValue.Value = value;
+                    AlignCctInnerBounds();
+                }, this);
             }
         }
 
@@ -215,7 +269,8 @@
             {
                 this.EnsureNotDisposed();
                 // Maps to the slider's InnerMinValue, which is distinct from the Minimum bound
-                // exposed by MinimumMaxCctValue.
+                // exposed by MinimumMaxCctValue. With LinkCctInnerBounds on, it holds only until
+                // the next value assignment.
                 Threading.ExecuteAction(() => {sldMaxCctValue.InnerMinValue = value;}, this);
             }
         }
